The grouting record picker always opens with an empty grid, so the user must press search even when the calling form has already set the conditions. Let a calling form ask for the search to run as the dialog opens. Forms that don't ask must see no difference.

The header comment says GroutingDate and IsBarCodeScrapReasonUseFlag are public so that they can shape the next search. A caller can therefore prepare the conditions, but nothing lets it start the search. F_PM_0105_Load has an empty body, so opening the dialog does no work there, and the first query has to wait for a click. When the prepared conditions are already right, that click adds nothing.

I want an opt-in boolean property next to IsBarCodeScrapReasonUseFlag, defaulting to false. Searching every time would be simpler, but it would send a query for users who mean to narrow the conditions first, and it would change what existing callers get. F_PM_0103 and F_PM_2901 both create the dialog and read GroutingDailyID afterwards; neither knows about the new property, so both keep the dialog they have today.

The empty Load handler looks like the obvious home, but Load fires before the window is visible. The search probably shows a warning when it finds nothing, and that would then appear with no dialog behind it. Overriding OnShown avoids this, and calling the base method first keeps the Shown event working. From there I call btnSearch_Click directly, so the automatic search and the manual one share one path, probably including its error handling. The property has to be set before the dialog is shown; setting it later does nothing by itself, which is acceptable for an opening option.

Take a caller that sets IsBarCodeScrapReasonUseFlag to true and shows the dialog. Today it opens without a query, and with the new property left at false it still does. With the new property also true, the search runs once the window appears, using that flag and whatever date the caller gave. A test should pin down both cases: no service call on opening by default, and exactly one when asked for. The header comment should mention the option too, since it describes how callers influence the search.

@@ -3,7 +3,8 @@
  * name, worker code and an optional batch number, queries the service, and picks a row from the
  * grid. OK or a double-click stores the hidden ID of the current row in GroutingDailyID and closes
  * with DialogResult.OK, while cancel closes with Cancel. GroutingDate and
- * IsBarCodeScrapReasonUseFlag are public so they can shape the next search.
+ * IsBarCodeScrapReasonUseFlag are public so they can shape the next search, and IsSearchOnShown
+ * lets the caller have that search run as soon as the dialog opens.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,25 @@
         /// </summary>
         public bool IsBarCodeScrapReasonUseFlag { get; set; }
         
+        /// <summary>
+        ///  打开窗体时是否自动查询
+        /// </summary>
+        public bool IsSearchOnShown { get; set; }
+
+        /// <summary>
+        /// 窗体显示后触发
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Done here rather than in Load, so that the dialog is already visible behind any
+            // message the search shows.
+            if (IsSearchOnShown)
+            {
+                btnSearch_Click(this, e);
+            }
+        }
+
         private void F_PM_0105_Load(object sender, EventArgs e)
         {
 
